When a process copies a parameter's yearly double values into the sample and one of those values cannot be read, the parameter ends up half copied. The periods before the bad one are already in the sample, the later ones are not, and the plain-name index can disagree with the internal one. The failure only shows as a console warning, so the run may continue on a mixture of real and leftover values. A parameter with an unreadable value should leave the sample untouched, while other parameters and fully readable ones are copied as today.

InitializeParameter copies one yearly double parameter into the sample by reading and writing in the same statement. For each period t it fetches arg.param[p.name, t, ParamType.Double], casts it to double and immediately stores it in sample[t, privateIndex]. The pre-start periods go first, then the same periods again under testIndex when that index differs, then the positive periods. If any single read or cast throws, everything stored up to that point stays in the sample and everything after it is skipped.

That would matter less if the exception stopped the setup, but the comment on ParamToSample says that each parameter's failure is caught and shown as a console warning so that the rest are still copied. That tolerance is deliberate and I want to keep it. The trouble is that "failed" currently means "copied up to some period", and nothing in the sample shows where that period is. Whatever the unwritten slots held before is then mixed with real values.

Take a parameter editable in both directions with StartPeriod -2, a sample with PosPeriods 3, and two distinct indices. Suppose the value at -2 is 0.1 and the one at -1 cannot be cast. Today 0.1 lands in the internal slot at -2, the read at -1 throws, and neither the plain-name index nor any positive period receives anything. With the new order, the read at -1 throws while the values are still being collected, so neither index receives a value for this parameter.

A later failure is subtler. Let -2, -1, 0 and 1 hold 0.1, 0.2, 0.3 and 0.4, with period 2 unreadable. Today both indices get 0.1 and 0.2, and the internal one also gets 0.3 and 0.4, leaving only the last period unset, which is easy to overlook in a result. Afterwards none of these is stored. If period 2 is readable as 0.5, both orders store exactly the same thing: two pre-start values under each index and 0.3, 0.4, 0.5 under the internal one.

So I separate reading from writing. Both ranges are read into two lists of doubles first, and only when both are complete does a small private helper store them, starting from a given period. The cause is the interleaving, so removing it is the direct cure. Catching errors per period would keep the mixture and multiply the warnings. Undoing the writes after a failure would mean remembering what each slot held before. Letting the exception escape would give up the tolerance that ParamToSample promises.

The bounds stay as they are. A StartPeriod of 0 or more gives an empty pre-start list, so nothing is stored for it, and a parameter that is not editable in one direction gets an empty list for that direction. The helper loops over the list's count, so an empty list is harmless even when StartPeriod is passed along with it. The comparison of the two indices still prevents writing the same slot twice. The pre-start values are now read once and used for both indices, which also means the two cannot receive different values. The cost is two short lists per parameter.

The guarantee covers reading only. If the sample itself refuses a write, for instance because an index or period is not acceptable to it, earlier writes of that parameter remain. I leave that alone: the check that privateIndex is valid already runs before any copying, and whether an invalid testIndex can reach this point still has to be checked elsewhere. InitializeParameter is virtual, so an override with its own copying is also outside the promise; I state the rule in the comments on both methods so that it is clear what the base version does.

A test should use a parameter with an unreadable pre-start value and another with an unreadable last positive value, fill the sample with a recognisable marker beforehand, and assert that every slot of both indices still holds the marker. It should also place a sound parameter after the broken one and check that it is copied in full, and compare a fully readable parameter with distinct and with equal indices against the values expected today.

@@ -113,7 +113,8 @@
 
 		/// <summary>
 		/// Each parameter's failure is caught and shown as a console warning, so the rest are still
-		/// copied.
+		/// copied. A parameter whose values cannot all be read is left out whole by
+		/// InitializeParameter, not copied up to the failing period.
 		/// </summary>
 		protected void ParamToSample(RFProcessArg arg, Destiny.IDispensation sample)
 		{
@@ -133,6 +134,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies one parameter into the sample. All its values are read first, so a value that
+		/// cannot be read throws before anything is written.
+		/// </summary>
 		protected virtual void InitializeParameter(RFProcessArg arg, Destiny.IDispensation sample, RFParameter p)
 		{
 			// Only yearly double parameters editable in at least one direction are copied here;
@@ -145,27 +150,38 @@
 				// The internal-name index must already be valid, since positive periods are
 				// written only there.
 				if (!privateIndex.IsValid) throw new InvalidOperationException();
+				var negative = new List<double>();
+				var positive = new List<double>();
 				if (p.EditablePeriods.HasFlag(editable.negative))
 				{
-					// Example: StartPeriod -2 fills t = -2 and t = -1; a StartPeriod of 0 or more
-					// fills nothing.
+					// Example: StartPeriod -2 reads t = -2 and t = -1; a StartPeriod of 0 or more
+					// reads nothing.
 					for(int t=p.StartPeriod;t<0;t+= 1)
-						sample[t, privateIndex] = (double)arg.param[p.name, t, ParamType.Double];
-					// The plain-name index gets the same pre-start values only when it differs, so
-					// the same slot is not written twice.
-					if (testIndex != privateIndex)
-					{
-						for(int t=p.StartPeriod;t<0;t+= 1)
-							sample[t, testIndex] = (double)arg.param[p.name, t, ParamType.Double];
-					}
+						negative.Add((double)arg.param[p.name, t, ParamType.Double]);
 				}
 				if (p.EditablePeriods.HasFlag(editable.positive))
 				{
 					// Positive periods run from t = 0 to PosPeriods - 1.
 					for(int t=0;t<sample.PosPeriods;t+= 1)
-						sample[t, privateIndex] = (double)arg.param[p.name, t, ParamType.Double];
+						positive.Add((double)arg.param[p.name, t, ParamType.Double]);
 				}
+				// Writing starts only here, once every value has been read.
+				WritePeriods(sample, privateIndex, p.StartPeriod, negative);
+				// The plain-name index gets the same pre-start values only when it differs, so
+				// the same slot is not written twice.
+				if (testIndex != privateIndex)
+					WritePeriods(sample, testIndex, p.StartPeriod, negative);
+				WritePeriods(sample, privateIndex, 0, positive);
 			}
+		}
+
+		/// <summary>
+		/// Stores the values in consecutive periods from start on; an empty list writes nothing.
+		/// </summary>
+		private static void WritePeriods(Destiny.IDispensation sample, Int<Destiny.Dispenser> index, int start, List<double> values)
+		{
+			for(int i=0;i<values.Count;i+= 1)
+				sample[start + i, index] = values[i];
 		}
 
         public virtual ProcessLocalParam PrivateAllocation(RFProcessArg arg, Destiny.IDispensation disp)
